The result list can be ordered by old value or by new value, but not by how far an entry moved between them. Offer derived lists that ordering, biggest losses first and equal changes by lower new value, so learners can find what slipped. Existing orderings stay as they are.

The criteria in nSortCrit include ByOldValue and ByNewValue, each looking at one number on its own. Neither answers the question a learner has after a unit: which entries got worse, and which improved most. Take entry A going from 80 to 60 and entry B going from 30 to 45. Under ByNewValue, B comes first because 45 is below 60, although B gained 15 and A lost 20. Both numbers are already on the items the comparer receives, so only the criterion is missing.

I add ByValueChange, which compares new minus old. A gives -20 and B gives +15, so A leads in ascending order. I prefer this to changing what ByNewValue does, because that would alter an ordering people already use. The value has to be negative: the comment on the enum reserves non-negative values for statistics columns, and the change belongs to no single column. The lowest value taken is -5, so -6 is free and no existing value moves.

Equal changes are likely to be common, so I give them a second key, much as the tutor box criterion goes on to a second comparison. With C going from 50 to 40 and D from 90 to 80, both changes are -10, and C comes first because 40 is below 80. If the new values match as well, the branch leaves Ergebnis alone, as the neighbouring branches do on equality, so the result set before them still decides. An entry with old value 0 simply counts its whole new value as gain.

The order only means something once the new values are filled in, which is equally true of ByNewValue. cEvalTocWin derives from this class and can pass the criterion to the sort, but offering it on screen is a separate step there. A test should pin down the A and B order, the C and D tie, a full tie keeping the earlier order, and the reversed direction.

@@ -29,6 +29,8 @@
       /// them collides with a column criterion.
       /// </summary>
       protected enum nSortCrit {
+         // Change from the old to the new value; it belongs to no single statistics column.
+         ByValueChange = -6,
          ByVocBaseSort = -5, ByVocID = -4,
          ByBook = -3, ByLang2 = -2, ByLang1 = -1, ByMis = 0, ByTime = +1, ByCurValue = +2, ByOldValue = +3, ByNewValue = +4, ByOldAndNewTutBox = +5
       }
@@ -426,6 +428,20 @@
                } else if (x.miNewValue > y.miNewValue) {
                   Ergebnis = +1;
                }
+            } else if (meCrit == nSortCrit.ByValueChange) {
+               // Sorted by new minus old value, so the biggest loss comes first in ascending order.
+               // Equal changes are sorted by the new value.
+               int iChangeX = x.miNewValue - x.miOldValue;
+               int iChangeY = y.miNewValue - y.miOldValue;
+               if (iChangeX < iChangeY) {
+                  Ergebnis = -1;
+               } else if (iChangeX > iChangeY) {
+                  Ergebnis = +1;
+               } else if (x.miNewValue < y.miNewValue) {
+                  Ergebnis = -1;
+               } else if (x.miNewValue > y.miNewValue) {
+                  Ergebnis = +1;
+               }
             } else if (meCrit == nSortCrit.ByOldAndNewTutBox) {
                // Sorted by the old box first and, when those are equal, by the new box.
                if (x.mhOldTutBox < y.mhOldTutBox) {
